When a formula fills a format text such as "Sum {0} on {1}", the look of each value is fixed in the evaluator. Real numbers always get two decimals, dates the short form, date-times the general form, and whole numbers no formatting at all. A caller who wants amounts without decimals, ISO dates or grouped counts has to put a custom format on every value in every formula.

Let callers choose these four formats per evaluator, or switch any of them off so the value goes in untouched. Callers who choose nothing must get exactly the clauses they get today.

The branches in VisitFormatExpressionNode decide how each child of a format expression is shown, and they decide it with literals. A Real child turns its placeholder into one ending in ":N2", a Date child goes through BuildDateFormatClause with "d", and a DateTime child goes through it with "G". Whatever is left is added as it stands. None of these choices can be reached from outside, so the look of a finished text is settled by this class and not by whoever asks for it.

Whole numbers are the most awkward case. A Real value is tagged N2, which in .NET also brings group separators, while an Integer or Int64 value falls into the last branch and keeps the plain placeholder. A text that mixes an amount and a count can therefore show one grouped and the other not. No setting corrects that, so the new choice has to cover whole numbers as well as the three types that already have a format.

I want four settable properties on the evaluator: RealFormat, IntegerFormat, DateFormat and DateTimeFormat. The constructor gives them "N2", null, "d" and "G", which are the present literals plus the present lack of a format for whole numbers. The branches then read the properties. That keeps the decision where it is made now, by type name, and changes only where the pattern comes from.

The other obvious route is to pass the formats to BuildDbClause. I decide against it because that method already takes the formula and three column sequences, and four more optional strings would make each call hard to read. The formats are also a different sort of input: labels, fields and types belong to one formula, whereas a display preference normally holds for many. Properties with starting values say that plainly, and the class summary should say that they outlast a call.

Existing callers do not notice anything. The client service creates a new DbClauseEvaluator and calls BuildDbClause with the formula, labels, columns and types, and the formula tests do the same. Neither sets a format, so both get the constructor's values. No signature changes. Someone who wants another look uses an object initialiser before the call, and because the service builds a fresh evaluator each time, one caller's choice does not leak into another's there.

Take the text "Total {0}" with a Real child. Under the present lines the placeholder becomes "{0:N2}", so fmt receives "Total {0:N2}" and the raw number. With the new lines and nothing set, BuildPlaceholder gets 0 and "N2" and returns the same "{0:N2}". With RealFormat set to "N0" it returns "{0:N0}", and the text handed to fmt is "Total {0:N0}". The number's own clause is the same in all three cases, since only the placeholder carries the format.

Dates work the other way round, and I keep that. For "Due {0}" with a Date child, the present code passes "Due {0}" along with datefmt("d", 0, value). With DateFormat set to "yyyy-MM-dd" the placeholder is still "{0}", and the parameter becomes datefmt("yyyy-MM-dd", 0, value). The flag argument must stay false for a Date and true for a DateTime, because it describes the kind of value and has nothing to do with the chosen pattern.

Null and empty need one meaning across all four properties, and the useful one is that the value goes in untouched. For numbers, BuildPlaceholder returns the bare "{i}" when there is no specifier, so replacing the placeholder with it does nothing. For dates, each branch also requires a non-empty pattern; without one the child drops to the final branch, which adds the raw clause. This avoids sending datefmt a null or empty pattern whose meaning I would have to guess.

The formats remain defaults, not overrides. The comment that follows the branches says only the bare "{i}" form is rewritten, so a formula author who writes "{0:N4}" still gets N4 whatever RealFormat holds. A value with its own custom format should also be unaffected, since that node probably reports its result as a String, and a String takes none of the four formats. I state both limits in the property comments, because a caller could otherwise expect the setting to win.

One trap concerns whole numbers. A literal in a formula probably reaches fmt as a double even when its type name is Integer, and .NET refuses a specifier like "D4" for a double. "N0" or "0000" suits both kinds, so the comment on IntegerFormat warns about this. I do not validate specifiers: fmt interprets them, probably by .NET rules, and a check here would have to duplicate those rules. A specifier containing braces would break the placeholder, so that is ruled out in the comment too.

BuildPlaceholder earns its place because two branches need the same text with different specifiers, and the brace escaping is easy to get wrong twice. I leave the date helper alone, as it already accepts the pattern as an argument. The worked example above the loop also needs a qualifier: its "{0:N2}" and datefmt("d", 0, date) hold only while the settings have their initial values. The header comment should mention the settings as well.

Tests should pin the defaults first: a text with a Real, an Integer, a Date and a DateTime child must give the same clause as before when nothing is set. Then each property deserves a case with a changed value, with Int64 checked beside Integer since both share a branch. A further case should empty each format and confirm that the placeholder stays bare and the raw value is passed. Last, a placeholder written as "{0:N4}" should survive a different RealFormat.

@@ -4,7 +4,9 @@
  * on the instance, parses the text with a shared parser and walks the tree. Each visit method
  * returns a DbEvalResult that pairs a clause with a type name such as "Integer", "Real", "Date" or
  * "String". Parent nodes read their children's type names to pick an operator table, number
- * promotion or a formatting wrapper, so those strings must match exactly.
+ * promotion or a formatting wrapper, so those strings must match exactly. How numbers and dates look
+ * inside a format expression is a setting of the instance: RealFormat, IntegerFormat, DateFormat
+ * and DateTimeFormat.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Visitor that turns each node into a DbEvalResult; it keeps the column lists as per-call
-    /// state, so one instance builds one formula at a time.
+    /// state, so one instance builds one formula at a time. The format properties are settings that
+    /// stay in force from one call to the next.
     /// </summary>
     public class DbClauseEvaluator : VisitorBase<DbEvalResult>
     {
@@ -32,10 +35,39 @@
         /// </summary>
         public List<DBClause> ColumnFields { get; set; }
 
+        /// <summary>
+        /// Specifier for a bare placeholder filled by a Real value; initially "N2". Like the other
+        /// format properties, it does not affect a placeholder with its own specifier or a value
+        /// with a custom format, and null or empty passes the value on unformatted. A number
+        /// specifier must not contain braces.
+        /// </summary>
+        public string RealFormat { get; set; }
+
+        /// <summary>
+        /// Specifier for a bare placeholder filled by an Integer or Int64 value; initially null.
+        /// Whole-number literals are passed as doubles, so use a specifier that accepts those,
+        /// such as "N0" rather than "D4".
+        /// </summary>
+        public string IntegerFormat { get; set; }
+
+        /// <summary>
+        /// Pattern given to datefmt for a Date value in a format expression; initially "d".
+        /// </summary>
+        public string DateFormat { get; set; }
+
+        /// <summary>
+        /// Pattern given to datefmt for a DateTime value in a format expression; initially "G".
+        /// </summary>
+        public string DateTimeFormat { get; set; }
+
         public DbClauseEvaluator()
         {
             ColumnTypes = new List<string>();
             ColumnLabels = new List<string>();
+            // IntegerFormat stays null, so whole numbers are not formatted unless a caller asks.
+            RealFormat = "N2";
+            DateFormat = "d";
+            DateTimeFormat = "G";
         }
 
         public DBClause BuildDbClause(string formula, IEnumerable<string> labels,
@@ -98,7 +130,8 @@
             var format = node.Format;
             var paramList = new List<DBClause>();
             // Each child i fills the placeholder "{i}" in the format text, and the child's type
-            // decides how. Example: format "Sum {0} on {1}" with a Real child and a Date child
+            // decides how. Example: while the format properties keep their initial values, format
+            // "Sum {0} on {1}" with a Real child and a Date child
             // becomes "Sum {0:N2} on {1}", passed to fmt with the raw number and datefmt("d", 0,
             // date).
             for (var paramIndex = 0; paramIndex < node.Children.Count; paramIndex++)
@@ -108,25 +141,31 @@
                 var type = processed.Type;
                 var output = processed.Value;
                 var replacement = String.Format("{{{0}}}", paramIndex);
-                // Real values keep their clause but get the N2 specifier; dates and date-times are
-                // preformatted by datefmt, so their placeholder stays plain.
+                // Numbers keep their clause and get the specifier set for their type; dates and
+                // date-times are preformatted by datefmt, so their placeholder stays plain.
                 if (type.Equals("Real"))
                 {
-                    replacement = string.Format("{{{0}:N2}}", paramIndex);
+                    replacement = BuildPlaceholder(paramIndex, RealFormat);
                     paramList.Add(output);
                 }
-                else if (type.Equals("Date"))
-                {
-                    var result = BuildDateFormatClause("d", false, output);
+                else if (type.Equals("Integer") || type.Equals("Int64"))
+                {
+                    replacement = BuildPlaceholder(paramIndex, IntegerFormat);
+                    paramList.Add(output);
+                }
+                else if (type.Equals("Date") && !string.IsNullOrEmpty(DateFormat))
+                {
+                    var result = BuildDateFormatClause(DateFormat, false, output);
                     paramList.Add(result);
                 }
-                else if (type.Equals("DateTime"))
-                {
-                    var result = BuildDateFormatClause("G", true, output);
+                else if (type.Equals("DateTime") && !string.IsNullOrEmpty(DateTimeFormat))
+                {
+                    var result = BuildDateFormatClause(DateTimeFormat, true, output);
                     paramList.Add(result);
                 }
                 else
                 {
+                    // Other types, and dates whose format is switched off, are passed as they are.
                     paramList.Add(output);
                 }
                 // Only the bare "{i}" form is rewritten, and every occurrence of it; a placeholder
@@ -234,6 +273,17 @@
             // Parentheses add nothing to the clause; the inner expression's result is returned as
             // is.
             return VisitNode(node.Children[0]);
+        }
+
+        /// <summary>
+        /// Builds the placeholder for one parameter: index 0 with "N2" gives "{0:N2}", and a null
+        /// or empty specifier gives the bare "{0}".
+        /// </summary>
+        private static string BuildPlaceholder(int paramIndex, string specifier)
+        {
+            if (string.IsNullOrEmpty(specifier))
+                return string.Format("{{{0}}}", paramIndex);
+            return string.Format("{{{0}:{1}}}", paramIndex, specifier);
         }
 
         private DBClause GetColumnDbField(int columnIndex)
